Saving a sign-in for one account while another is still stored leaves the previous account's wallet cache and moderation state in place, because only signing out drops them. The new account can then start with data that belongs to someone else. Replacing the stored account directly should drop that state too, while saving a fresh response for the same account should leave it alone.

Save takes an auth response and writes the token, custom id, username, guest flag and user id over whatever is stored, then flushes PlayerPrefs. It never looks at who was stored before. Clear, on the other hand, ends by calling Wallet.ClearServerCache and ModerationService.Clear, and its comment gives the reason: neither may carry over to the next account. That promise holds only if every change of account passes through Clear. When a response for a second account reaches Save directly, the stored identity changes but the wallet cache and the moderation state do not.

The simplest remedy would be to call Clear at the top of Save, or to drop both pieces of state on every save. I don't want that, because Save also serves responses for the account already signed in: HomeManager, for one, saves a fresh response. Dropping the state there would probably cost a needless wallet reload and could lose a moderation state that still applies. So Save has to tell a replacement from a refresh, and only a replacement should share the cleanup that Clear performs. I keep that cleanup in one private helper so the two paths cannot drift apart.

The user id is the best evidence, so it decides whenever both the stored and the incoming id are non-zero. An account whose custom id changes while its user id stays the same is therefore still the same account. If either id is unknown, for instance because the response has no User, I fall back to the custom ids and compare them only when both are non-empty. If neither pair can be compared, I report no change and Save behaves as it does now. That also covers the first sign-in after Clear, when nothing is stored and Clear has already done the cleanup.

Order matters. The comparison must run before the first Set call, since afterwards the stored values are already the new ones and would always match. The cleanup should come after PlayerPrefs.Save, as it does in Clear, so that anything reacting to it probably sees the new account. Take a stored user id of 7 and a response for user 12: today the keys end up describing 12 while both pieces of state survive from 7; with the check, 7 differs from 12 and both are dropped once the keys are written. With 7 stored and 7 incoming, the keys are rewritten and the state stays, as today.

A test should save one account, populate the wallet cache and moderation state, save a second account, and expect both to be gone with the second account's values stored. Its counterpart saves the same user id with a new token and expects both to survive. A third case worth pinning is a response without User: a different custom id drops the state and an equal one keeps it. What Clear does stays the same, and the stored keys and their values do not change either.

@@ -38,6 +38,9 @@
     {
         if (auth == null) return;
 
+        // Must be decided before the writes below replace the stored account.
+        bool accountChanged = IsDifferentAccount(auth);
+
         Set(TokenPref, auth.Token);
         Set(CustomIdPref, auth.NakamaCustomId);
         Set(UsernamePref, auth.User?.Username);
@@ -46,6 +49,7 @@
         Set(UserIdPref, auth.User != null ? auth.User.Id.ToString() : null);
 
         PlayerPrefs.Save();
+        if (accountChanged) DropAccountState();
     }
 
     public static void UpdateUser(UserDto user)
@@ -66,8 +70,28 @@
         PlayerPrefs.DeleteKey(Key(IsGuestPref));
         PlayerPrefs.DeleteKey(Key(UserIdPref));
         PlayerPrefs.Save();
-        // Also drops the wallet cache and moderation state so neither carries over to the next
-        // account.
+        DropAccountState();
+    }
+
+    /// <summary>
+    /// True only when the stored and the incoming account can be compared and do not match.
+    /// </summary>
+    private static bool IsDifferentAccount(AuthResponse auth)
+    {
+        long storedId = UserId;
+        long newId = auth.User != null ? auth.User.Id : 0L;
+        // The user id decides when both sides have one; 0 means it is unknown.
+        if (storedId != 0 && newId != 0) return storedId != newId;
+
+        string storedCustomId = NakamaCustomId;
+        return !string.IsNullOrEmpty(storedCustomId)
+            && !string.IsNullOrEmpty(auth.NakamaCustomId)
+            && storedCustomId != auth.NakamaCustomId;
+    }
+
+    // Drops the wallet cache and moderation state so neither carries over to the next account.
+    private static void DropAccountState()
+    {
         Wallet.ClearServerCache();
         ModerationService.Clear();
     }
